A chart plugin can name only one entity type in its module configuration. A chart that suits both nodes and interfaces is reported as supported for just one of them, and declaring the same chart name again for the other is rejected as a duplicate. Let a chartInfoType entry list further entity types as nested entityType elements, each with a name attribute, alongside the existing entityType attribute. The support check should honour all of them, and callers should be able to get the charts that apply to a given entity. Existing configurations and the descriptor's EntityType must keep working as today.

The support check, ChartInfoPluginSupported, walks availableCharts and compares the requested entity with each descriptor's EntityType, ignoring case. That property is a single string, so each chart can answer for one entity type at most. Nothing in the check looks further than that string, which means a chart drawn equally well for nodes and interfaces has to pick one, and the other entity is told that no such plugin exists.

The obvious workaround is to declare the chart twice, once per entity type, and the registration code closes that door. Both dictionaries are keyed by chart name, and the comment above chartInfoMapping.Add says that a repeated name throws, that the per-node catch logs it, and that the first registration is kept. So the second declaration contributes nothing, including its entity type. The author would have to invent a second chart name for the same chart, which is a poor answer.

Take a chart named "Availability" with the entityType attribute "Node" and a nested entityType element named "Interface". Under the present lines, asking for "interface" compares it with "Node", gets false, and finds no other value to try, so the answer is false unless some other chart covers it. With the new lines the chart holds a set of Node and Interface, the set ignores case, and the same question gives true. Asking for "node" gives true both before and after.

I could relax the duplicate rule instead and merge the entity types of a repeated chart name into the first registration. I don't like that. Two modules may use the same name by accident with different chart classes, and a merge would then claim that the first module's class handles an entity it was never written for. Keeping the first registration whole, and dropping the rejected one along with its entity types, is the rule already documented there, and I want to leave it alone.

Another route is to let the entityType attribute carry a separated list. That changes what EntityType on the descriptor contains, and any code that compares the property with a plain entity name would stop matching. It also forces a choice of separator and trimming rules for a value that is currently taken as it stands. Nested elements avoid both problems: the attribute keeps its meaning, and each further entity type is a value of its own.

So the descriptor stays as it is, and the full set lives beside it in a third dictionary, chartEntityTypes, keyed by chart name like the other two. CoreEntityChartInfo is defined elsewhere, and I would rather not depend on changing it. The price is that EntityType alone no longer tells the whole story for a chart with nested elements, so the documentation on the new lookup has to say so plainly.

That price is also why the yes-or-no check isn't enough. A caller that learns an entity is supported will probably want to know which charts those are, and filtering descriptors by EntityType would miss exactly the charts this feature is for. GetAvailableChartsInfoForEntity closes that gap by returning the matching charts keyed by name, in a new dictionary. It uses the same sets as ChartInfoPluginSupported, so the two cannot disagree over the same registrations.

For storage I use a HashSet built with StringComparer.OrdinalIgnoreCase. It gives the same comparison that the present check makes with StringComparison.OrdinalIgnoreCase, so a chart that only has the attribute matches exactly the names it matched before. It also takes care of repetition: an entry that states "Node" in the attribute and "node" in a nested element ends up with one member, and no extra code is needed to notice that.

The attribute is treated as the present check treats it. A null or empty entity type never matches today, so ReadEntityTypes leaves such a value out of the set. A chart with neither an attribute nor nested elements still gets a set, only an empty one. That matters because the new lookup indexes chartEntityTypes by chart name for each available chart, and a missing key there would throw instead of simply not matching.

A nested element without a name, or with an empty one, needs a decision. Letting it throw would hand the entry to the per-node catch and lose the whole chart over one bad line. I prefer to warn, with the chart name in the message, and carry on with the remaining elements. The chart is still usable for the entity types that are spelled out properly, and the warning tells the module author where to look.

Order matters at registration. I read the entity types before the first Add, so an unexpected failure while reading leaves none of the dictionaries touched. The Add on chartInfoMapping stays first among the three, so a duplicate name still fails there and neither the entity types nor the descriptor of the rejected entry are stored. The entity types go in right after it and before the descriptor, so by the time a chart is available its set exists.

An entry may also have nested elements and no attribute at all. The chart then matches every nested name in both lookups, while EntityType on its descriptor probably stays null, as for any chart without the attribute. I considered copying the first nested name into it, but that would make the property depend on element order. Leaving it tied to the attribute is easier to explain.

Callers are not disturbed. The module manager passes InitializeModule as a delegate, the chart factory asks for a type by chart name, and an existing test calls InitializeModule with a module name and a document; neither signature moves. A null or empty entity still gives false from the support check, and the new lookup gives an empty dictionary for it. The header comment and the field comment both speak of two dictionaries, so they need to be brought up to date.

Tests should pin a chart with the attribute "Node" and a nested "Interface": supported for both in any casing, not supported for "Volume", and returned by the entity lookup under its chart name with EntityType still "Node". A second case registers the same chart name again with another entity type and checks that this type stays unsupported. A third includes a nested element without a name and checks that the chart survives with its other types. Each should begin with Reset, since the registry is shared across the process.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry that maps chart names to chart-info types declared in module
  * configuration XML. InitializeModule reads each module's chartInfoPlugins section and resolves
- * every declared type by name. If the type derives from ChartInfo, it stores the type and a
- * CoreEntityChartInfo descriptor under the chart name in the lazily created singleton. The static
- * lookups then answer by chart name or entity type from those two dictionaries, so they find only
+ * every declared type by name. If the type derives from ChartInfo, it stores the type, the entity
+ * types the chart applies to and a CoreEntityChartInfo descriptor under the chart name in the
+ * lazily created singleton. A chart names its entity types in the entityType attribute and, when
+ * there are several, in nested entityType elements with a name attribute. The static lookups then
+ * answer by chart name or entity type from those three dictionaries, so they find only
  * charts from modules already initialized. Reset drops the singleton, and the next access starts
  * from empty dictionaries.
  */
@@ -23,10 +25,12 @@
         private static readonly Log log = new Log();
 
         /// <summary>
-        /// Both dictionaries are keyed by chart name and are filled side by side in
-        /// InitializeModule.
+        /// All three dictionaries are keyed by chart name and are filled side by side in
+        /// InitializeModule. chartEntityTypes has an entry for every chart; the set is empty for a
+        /// chart that declares no entity type.
         /// </summary>
         private Dictionary<string, Type> chartInfoMapping;
+        private Dictionary<string, HashSet<string>> chartEntityTypes;
         private Dictionary<string, CoreEntityChartInfo> availableCharts;
 
         private static ChartInfoFactoryPluginManager instance;
@@ -59,6 +63,7 @@
         private ChartInfoFactoryPluginManager()
         {
             chartInfoMapping = new Dictionary<string, Type>();
+            chartEntityTypes = new Dictionary<string, HashSet<string>>();
             availableCharts = new Dictionary<string, CoreEntityChartInfo>();
         }
 
@@ -128,10 +133,17 @@
                                 {
                                     log.DebugFormat("Added chart info for chart \"{0}\", type \"{1}\".", chartInfoChartName, chartInfoClassname);
 
+                                    // Read before the first Add, so that a failure here leaves
+                                    // the registry untouched.
+                                    HashSet<string> chartInfoEntityTypes = ReadEntityTypes(chartInfoNode, chartInfoChartName, chartInfoEntityType);
+
                                     // Dictionary.Add throws on a chart name already registered by
                                     // an earlier node or module; the per-node catch logs that, so
-                                    // the first registration of a name is the one kept.
+                                    // the first registration of a name is the one kept. The entity
+                                    // types of a rejected registration are dropped with it.
                                     Instance.chartInfoMapping.Add(chartInfoChartName, chartInfoType);
+
+                                    Instance.chartEntityTypes.Add(chartInfoChartName, chartInfoEntityTypes);
 
                                     Instance.availableCharts.Add(chartInfoChartName, new CoreEntityChartInfo()
                                     {
@@ -164,6 +176,38 @@
         }
 
         /// <summary>
+        /// Collects all entity types a chart applies to: the value of its entityType attribute, if
+        /// there is one, and the name of each nested entityType element.
+        /// </summary>
+        private static HashSet<string> ReadEntityTypes(XmlNode chartInfoNode, string chartName, string entityType)
+        {
+            // Entity types are compared ignoring case, so "node" and "Node" count as one.
+            HashSet<string> entityTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(entityType))
+            {
+                entityTypes.Add(entityType);
+            }
+
+            foreach (XmlNode entityTypeNode in chartInfoNode.SelectNodes("entityType"))
+            {
+                XmlAttribute nameAttribute = entityTypeNode.Attributes["name"];
+
+                // A nested element without a name is skipped; the chart keeps its other entity
+                // types.
+                if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+                {
+                    log.WarnFormat("Chart \"{0}\" has an entityType element without a name. The element is ignored.", chartName);
+                    continue;
+                }
+
+                entityTypes.Add(nameAttribute.Value);
+            }
+
+            return entityTypes;
+        }
+
+        /// <summary>
         /// Returns type of ChartInfo which was assigned to "chartName". There is a possibility that
         /// some chart don't have assigned any ChartInfo class, then return value will be null.
         /// </summary>
@@ -192,15 +236,46 @@
         }
 
         /// <summary>
+        /// Returns the charts that apply to entity, keyed by chart name. The result is empty if
+        /// there are none, or if entity is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// EntityType of a returned chart holds only the entityType attribute, so it can differ
+        /// from entity when the chart matched through a nested entityType element.
+        /// </remarks>
+        public static Dictionary<string, CoreEntityChartInfo> GetAvailableChartsInfoForEntity(string entity)
+        {
+            Dictionary<string, CoreEntityChartInfo> charts = new Dictionary<string, CoreEntityChartInfo>();
+
+            if (string.IsNullOrEmpty(entity))
+            {
+                return charts;
+            }
+
+            ChartInfoFactoryPluginManager manager = Instance;
+
+            foreach (KeyValuePair<string, CoreEntityChartInfo> chart in manager.availableCharts)
+            {
+                if (manager.chartEntityTypes[chart.Key].Contains(entity))
+                {
+                    charts.Add(chart.Key, chart.Value);
+                }
+            }
+
+            return charts;
+        }
+
+        /// <summary>
         /// Returns if chartInfo is available for entity.
         /// </summary>
         public static bool ChartInfoPluginSupported( string entity )
         {
-            // Compares entity with each chart's EntityType, ignoring case. A null or empty entity
-            // never matches, and neither do charts without an entity type. For example, "node"
-            // matches a chart registered with entityType "Node".
+            // Looks entity up among all entity types of each chart, ignoring case. A null or empty
+            // entity never matches, and neither do charts without an entity type. For example,
+            // "node" matches a chart registered with entityType "Node", whether the type comes from
+            // the attribute or from a nested element.
             return !string.IsNullOrEmpty( entity ) &&
-                Instance.availableCharts.Any( item => !string.IsNullOrEmpty( item.Value.EntityType ) && item.Value.EntityType.Equals( entity, StringComparison.OrdinalIgnoreCase ) );
+                Instance.chartEntityTypes.Values.Any( entityTypes => entityTypes.Contains( entity ) );
         }
     }
 }
